Statuses of the same kind on one entity share a single icon. When one of them is hidden, the whole icon disappears, even though others of that kind are still shown. The icon should stay until the last of them is hidden and meanwhile show the figures of the most recently shown one left. A status given a separate icon should stop counting in the shared one, and a status flagged as not shown in the UI must not clear an icon it never had. Hiding any other status that has no icon should keep clearing the shared icon as today.

The trouble starts with what the icon dictionary remembers. m_dStatusIcons maps a preview flag plus either a status instance or its m_eStatus value straight to an EntityStatusIconsUI. For a separate icon the key itself says which status it belongs to. For a shared icon the key only names the kind, so once two instances have drawn into it nothing records that there are two of them.

setStatus makes that loss visible on the hide path. With _bShow false it removes the icon under the instance key and then the icon under the enum key, without asking whether anyone else is using the second. Its comment even says that the shared enum icon goes whichever key created it. That is fine for a single status and wrong as soon as there are two.

Take status A with a current duration of 3 and level 2, and status B with the same m_eStatus, a duration of 5 and level 1, both real, finite and shown without _bSeparate or a chance. Showing A creates the icon with 3, 2 and chance 1. Showing B reuses it and overwrites the figures with 5, 1 and chance 1. Hiding B finds nothing under B's own key, finds the enum key, and destroys the icon. A is still on the entity and has no icon at all until somebody happens to show it again.

With the new code the same calls give the same picture up to the hide. Then B is taken off the shared icon, A is still behind it, and the icon is drawn for A with duration 3, level 2 and chance 1. Hiding A afterwards leaves nobody behind the icon, so it is reset and destroyed through removeStatusIcon exactly as a lone icon is now.

I considered a plain count per enum key, in the spirit of the positive and negative effect counters. It is smaller, but setStatus is also the update call: showing A twice because its duration changed would count two, and one hide would leave an icon behind. A count also cannot say whose figures to show once the latest status leaves. So each entry needs the instances themselves, and showing one again has to replace its earlier record rather than add another.

The other option I weigh is merging figures, for instance the longest duration with the highest level. That could show a combination no status on the entity really has, and it would alter what the icon displays today while all statuses are present. The current rule is that the last call sets the values, and I keep it. The list in StatusIconEntry is ordered by last shown, setSource moves a refreshed status to the end, and the end is what gets drawn.

To redraw A after B has gone, I need everything setIcons takes. The kind, duration and level can be read from the status at that moment, which also means the figures are current rather than a stale copy. The chance is different: _fChance is an argument and is lost once the call returns. StatusIconSource therefore keeps the passed value next to the status, and drawStatusIcon applies the existing rule to it, where a positive value wins, a preview otherwise asks getChance(true), and a real status shows 1.

Hiding a status that is behind no icon needs care. Today a caller can hide with a fresh instance of the same kind and the shared icon goes away, and some callers probably rely on that, for previews in particular; that still has to be checked. hideStatus therefore falls back to removing the shared icon when neither entry knew the instance. The price is that hiding A twice while B remains clears B's icon on the second call, which is no worse than now, when the first call already does so.

There is one exception to that fallback. A status with m_bDontShowInUI set is turned away before any icon is made, so it was never behind one, yet hiding it today still destroys the icon of a visible status of the same kind. If it is unknown to both entries, hiding it now does nothing. If it was drawn first and flagged later, it is found among the sources and released normally, so the reason for testing the flag after the hide path still holds.

Separate icons have a smaller version of the same confusion. If A is first shown shared and later shown with _bSeparate, it gets its own icon while the shared one keeps drawing A too. Now, once the own icon exists, A is released from the shared entry, which either redraws for whoever is left or disappears. The opposite direction stays put: an instance that already owns an icon keeps using it even when _bSeparate is false.

An icon may also have been destroyed elsewhere, which the present null check handles by making a new one on the next show. I keep that on the show path and let the entry hold on to its sources, so the replacement icon still knows all its statuses. The hide path must not create objects, because it may run while the entity is being torn down. drawStatusIcon simply returns when the icon is gone, and the remaining statuses get a new one at the next show.

Full cleanup does not change in meaning. cleanModifiersUI walks a copy of the keys and calls removeStatusIcon for each, and dropping an entry drops every status recorded in it. EModifiers calls cleanModifiersUI, so that method has to go on removing icons whole, no matter how many statuses are behind them. The signature of setStatus stays as it is, and the new types are private.

The cost of remembering instances is that a show without a matching hide now matters more. If a caller replaces a status by a new instance of the same kind and only ever hides the new one, the old one keeps the icon alive until cleanModifiersUI runs. That follows directly from the wanted rule, but whoever replaces statuses that way should be checked to hide the old one. I prefer this to guessing from the duration when a status has ended, since the meaning of that number belongs to the status.

Tests should pin the A and B sequence in both hide orders, checking that one icon survives with the right duration and level and that none remains after the second hide. They should also show A twice and hide it once, show A shared and then separately, hide a flagged status that was never drawn, and hide a fresh unflagged instance to confirm that it still clears the icon. A preview and a real status of one kind should stay independent throughout, and a preview with _fChance 0.4 should get 0.4 back when its icon is redrawn for it.

@@ -3,8 +3,10 @@
  * armor, action points, status icons and the info popup. Awake first builds, as child objects,
  * every widget the inspector left unassigned. initializeUI then gathers the action points, hides
  * the status template and resets the visible info. Status icons live in a dictionary keyed by the
- * preview flag plus either the status instance or its status enum. Four counters of positive and
- * negative effects, real and preview, decide which modifier indicators show.
+ * preview flag plus either the status instance or its status enum. Each entry remembers the
+ * statuses its icon stands for, so a shared icon goes away only with the last of them. Four
+ * counters of positive and negative effects, real and preview, decide which modifier indicators
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,63 @@
         public GameObject m_oPopupEntity;
         public Transform m_oStatusContainer;
         public Transform m_oModifierContainer;
+    }
+
+    /// <summary>
+    /// One status behind an icon. The chance is the one its last setStatus call passed, kept so the
+    /// icon can be drawn for this status again without a new call.
+    /// </summary>
+    private class StatusIconSource
+    {
+        public readonly ImpassStatus m_oStatus;
+        public readonly float m_fChance;
+
+        public StatusIconSource(ImpassStatus _oStatus, float _fChance)
+        {
+            m_oStatus = _oStatus;
+            m_fChance = _fChance;
+        }
+    }
+
+    /// <summary>
+    /// An icon together with every status it stands for. A separate icon has one source, a shared
+    /// icon has one per status of its kind. Sources are ordered by when they were last shown.
+    /// </summary>
+    private class StatusIconEntry
+    {
+        public EntityStatusIconsUI m_oIcon;
+        private readonly List<StatusIconSource> m_aoSources = new List<StatusIconSource>();
+
+        public bool isEmpty()
+        {
+            return m_aoSources.Count == 0;
+        }
+
+        /// <summary>
+        /// The most recently shown source gives the icon its figures. Null when none is left.
+        /// </summary>
+        public StatusIconSource getShownSource()
+        {
+            return isEmpty() ? null : m_aoSources[m_aoSources.Count - 1];
+        }
+
+        /// <summary>
+        /// Showing a status again replaces its earlier source and moves it to the end, so one
+        /// status never counts twice.
+        /// </summary>
+        public void setSource(ImpassStatus _oStatus, float _fChance)
+        {
+            removeSource(_oStatus);
+            m_aoSources.Add(new StatusIconSource(_oStatus, _fChance));
+        }
+
+        /// <summary>
+        /// Returns whether the status was one of the sources. Only the very same instance matches.
+        /// </summary>
+        public bool removeSource(ImpassStatus _oStatus)
+        {
+            return m_aoSources.RemoveAll(_oSource => ReferenceEquals(_oSource.m_oStatus, _oStatus)) > 0;
+        }
     }
 
     [Header("Markers")]
@@ -127,9 +186,10 @@
     /// <summary>
     /// The key is (preview, status instance) for separate icons or (preview, status enum) for
     /// shared ones. Because the preview flag is part of the key, real and preview icons of one
-    /// status never collide.
-    /// </summary>
-    private readonly Dictionary<(bool, object), EntityStatusIconsUI> m_dStatusIcons = new Dictionary<(bool, object), EntityStatusIconsUI>();
+    /// status never collide. The entry holds the icon and the statuses behind it, since an enum key
+    /// alone does not tell how many statuses share the icon.
+    /// </summary>
+    private readonly Dictionary<(bool, object), StatusIconEntry> m_dStatusIcons = new Dictionary<(bool, object), StatusIconEntry>();
     /// <summary>
     /// Net effect counts are changed only by checkEquivalentImpassEffect. The forced flags below
     /// are set by setModifierPositive. cleanModifiersUI is the only place that zeroes them.
@@ -302,45 +362,67 @@
     }
 
     /// <summary>
-    /// Shows, updates or removes one status icon. Without _bSeparate, statuses with the same enum
-    /// draw into one shared icon, and the last call sets its values. An instance that already owns
-    /// an icon keeps using it.
+    /// Shows, updates or hides one status. Without _bSeparate, statuses with the same enum draw
+    /// into one shared icon, and the last call sets its values. An instance that already owns an
+    /// icon keeps using it. Hiding one status of a shared icon leaves the icon to the others, drawn
+    /// with the values of the most recently shown one. Every shown status therefore needs its own
+    /// hide call, or a cleanModifiersUI.
     /// </summary>
     public void setStatus(ImpassStatus _oStatus, bool _bShow, bool _bPreview = false, float _fChance = 0f, bool _bSeparate = false)
     {
         if (_oStatus == null)
             return;
         (bool, object) l_oObjectKey = (_bPreview, _oStatus);
-        (bool, object) l_oKey = _bSeparate || m_dStatusIcons.ContainsKey(l_oObjectKey) ? l_oObjectKey : (_bPreview, _oStatus.m_eStatus);
-        // Hiding removes both possible keys for this preview flag, whichever one created the icon,
-        // including the shared enum icon.
+        (bool, object) l_oSharedKey = (_bPreview, _oStatus.m_eStatus);
+        // Hiding looks at both possible keys for this preview flag, whichever one holds the status.
         if (!_bShow)
         {
-            removeStatusIcon(l_oObjectKey);
-            removeStatusIcon((_bPreview, _oStatus.m_eStatus));
+            hideStatus(_oStatus, l_oObjectKey, l_oSharedKey);
             return;
         }
         // This check comes after the hide path, so statuses marked as hidden from the UI can still
         // be removed.
         if (_oStatus.m_bDontShowInUI)
             return;
-        // The null check also catches an icon destroyed elsewhere, which a new one then replaces
-        // under the same key.
-        if (!m_dStatusIcons.TryGetValue(l_oKey, out EntityStatusIconsUI l_oIcon) || l_oIcon == null)
-        {
-            l_oIcon = createStatusIcon();
-            if (l_oIcon == null)
+        bool l_bOwnIcon = _bSeparate || m_dStatusIcons.ContainsKey(l_oObjectKey);
+        (bool, object) l_oKey = l_bOwnIcon ? l_oObjectKey : l_oSharedKey;
+        if (!m_dStatusIcons.TryGetValue(l_oKey, out StatusIconEntry l_oEntry))
+            l_oEntry = new StatusIconEntry();
+        // The null check also catches an icon destroyed elsewhere. A new one then replaces it in
+        // the same entry, which keeps its other statuses.
+        if (l_oEntry.m_oIcon == null)
+        {
+            l_oEntry.m_oIcon = createStatusIcon();
+            if (l_oEntry.m_oIcon == null)
                 return;
-            m_dStatusIcons[l_oKey] = l_oIcon;
-        }
+            m_dStatusIcons[l_oKey] = l_oEntry;
+        }
+        // A status with an icon of its own must not be drawn by the shared one as well.
+        if (l_bOwnIcon)
+            releaseStatusSource(l_oSharedKey, _oStatus);
+        l_oEntry.setSource(_oStatus, _fChance);
+        drawStatusIcon(l_oEntry, _bPreview);
+    }
+
+    /// <summary>
+    /// Draws the entry's icon for its most recently shown status, reading duration and level from
+    /// the status now. It never creates an icon: one destroyed elsewhere is replaced by the next
+    /// setStatus call that shows a status.
+    /// </summary>
+    private void drawStatusIcon(StatusIconEntry _oEntry, bool _bPreview)
+    {
+        StatusIconSource l_oSource = _oEntry.getShownSource();
+        if (l_oSource == null || _oEntry.m_oIcon == null)
+            return;
+        ImpassStatus l_oStatus = l_oSource.m_oStatus;
         // Infinite statuses pass -1 as their duration.
-        int l_iDuration = _oStatus.isInfinite() ? -1 : _oStatus.m_iCurrentDuration;
-        // A positive _fChance wins; otherwise previews ask the status for its chance and real
-        // statuses show 1. Example: _fChance 0.4 gives 0.4 either way, while _fChance 0 with a
+        int l_iDuration = l_oStatus.isInfinite() ? -1 : l_oStatus.m_iCurrentDuration;
+        // A positive passed chance wins; otherwise previews ask the status for its chance and real
+        // statuses show 1. Example: a passed 0.4 gives 0.4 either way, while a passed 0 with a
         // preview gives getChance(true).
-        float l_fChance = _fChance > 0f ? _fChance : (_bPreview ? _oStatus.getChance(true) : 1f);
+        float l_fChance = l_oSource.m_fChance > 0f ? l_oSource.m_fChance : (_bPreview ? l_oStatus.getChance(true) : 1f);
         // The level is raised to at least 1, so a level of 0 shows as 1.
-        l_oIcon.setIcons(_oStatus.m_eStatus, l_iDuration, Mathf.Max(1, _oStatus.getLevel()), l_fChance, _bPreview);
+        _oEntry.m_oIcon.setIcons(l_oStatus.m_eStatus, l_iDuration, Mathf.Max(1, l_oStatus.getLevel()), l_fChance, _bPreview);
     }
 
     /// <summary>
@@ -368,22 +450,56 @@
     }
 
     /// <summary>
-    /// The entry is removed first, and a null or destroyed icon only loses its entry. A live icon
-    /// is reset before it is destroyed.
+    /// Takes one status off its icons. A status that no icon stands for still clears the shared
+    /// icon of its kind, so callers may hide with another instance than the one they showed. The
+    /// exception is a status marked as hidden from the UI: it was never drawn, so the shared icon
+    /// belongs to others.
+    /// </summary>
+    private void hideStatus(ImpassStatus _oStatus, (bool, object) _oObjectKey, (bool, object) _oSharedKey)
+    {
+        bool l_bOwnReleased = releaseStatusSource(_oObjectKey, _oStatus);
+        bool l_bSharedReleased = releaseStatusSource(_oSharedKey, _oStatus);
+        if (!l_bOwnReleased && !l_bSharedReleased && !_oStatus.m_bDontShowInUI)
+            removeStatusIcon(_oSharedKey);
+    }
+
+    /// <summary>
+    /// Removes the status from the entry under this key and returns whether it was there. The icon
+    /// goes away with its last status; until then it is drawn again for the ones that remain.
+    /// </summary>
+    private bool releaseStatusSource((bool, object) _oKey, ImpassStatus _oStatus)
+    {
+        if (!m_dStatusIcons.TryGetValue(_oKey, out StatusIconEntry l_oEntry) || !l_oEntry.removeSource(_oStatus))
+            return false;
+        // The first part of the key is the preview flag.
+        if (l_oEntry.isEmpty())
+            removeStatusIcon(_oKey);
+        else
+            drawStatusIcon(l_oEntry, _oKey.Item1);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an icon whole, with every status still behind it. The entry is removed first, and a
+    /// null or destroyed icon only loses its entry. A live icon is reset before it is destroyed.
     /// </summary>
     private void removeStatusIcon((bool, object) _oKey)
     {
-        if (m_dStatusIcons.TryGetValue(_oKey, out EntityStatusIconsUI l_oIcon))
+        if (m_dStatusIcons.TryGetValue(_oKey, out StatusIconEntry l_oEntry))
         {
             m_dStatusIcons.Remove(_oKey);
-            if (l_oIcon != null)
+            if (l_oEntry.m_oIcon != null)
             {
-                l_oIcon.resetIcons();
-                Destroy(l_oIcon.gameObject);
+                l_oEntry.m_oIcon.resetIcons();
+                Destroy(l_oEntry.m_oIcon.gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Removes every status icon, however many statuses it stands for, and clears the modifier
+    /// indicators.
+    /// </summary>
     public void cleanModifiersUI()
     {
         // The keys are copied first because removeStatusIcon edits the dictionary, which would
